When the caller knows the expected scale value, locating the label works for nanometer and micrometer labels but never for millimeter ones. A low-magnification image whose bar reads "1 mm" gives no position, even with an expected value of exactly 1,000,000 nm. Millimeter labels should be located too, whether OCR returns them as one word or as a number followed by the unit. Other millimeter readings in the same strip, such as a working distance of 8.5 mm, must not be mistaken for the label. Nanometer and micrometer labels that fit the expected value must keep winning. Locating without an expected value stays as it is.

The expected-value locator walks the OCR words and tries three readings in turn: a number joined to a unit, a bare number, and a unit that follows a bare number. None of them has a path for millimeters. A token such as "1mm" is not a pure number, and it also fails the unit-only test that guards the last reading, so it falls through to the continue and contributes nothing. The gap matters because the caller hands over an expected value precisely so the matching label can be found, and at low magnification that label can well be written in millimeters.

The bare-number reading does not rescue the split form either. It interprets a number as nanometers or as micrometers and accepts it only within 35% of the expected value. With an expected value of 1,000,000 and the words "1" and "mm", the number 1 is compared as 1 nm and as 1000 nm. The better ratio is 0.999, far above 0.35, so it is rejected. The word "mm" then fails the unit-only test. The method ends without a candidate although the label is plainly there.

The quickest idea is to let mm into the shared pattern and the unit-only check. I decide against it, because millimeters are different from the other two units in this kind of strip: the info bar often carries a working distance or a field width in mm as well. A joined token is scored with a deviation penalty but no cut-off, so a lone "8.5mm" would become the winner simply by being the only candidate. A wrong position is worse than none. Widening those shared checks would probably also alter the locator that receives no expected value, and that one has nothing to test a working distance against.

So millimeters get their own reading inside the expected-value locator, with an acceptance gate. The bare-number branch already has the right rule, a relative deviation of at most 0.35, and I reuse it. Since two places now depend on that limit, it becomes a named constant instead of a second literal. The comparison in the bare-number branch stays the same, so what that branch accepts does not change.

The two word forms share one helper. For a word that is exactly "mm", in any letter case, and is not the first in its line, I join the previous word's text to it and score the result; otherwise I score the word by itself. The explicit check for "mm" matters. If every word were glued to its predecessor, "2" followed by "1mm" would read as 21 mm. The pattern is anchored at both ends, so a merged token like "WD1.1mm" is not taken for a label even when 1.1 mm happens to be close to the expected value.

With the new reading, "1" and "mm" against 1,000,000 join to "1mm", convert to 1,000,000 nm, and give a ratio of 0 and a score of 1. If the number box starts at 40 with width 10 and the unit box at 56 with width 24, their centers are 45 and 68. The label center is then 56.5 plus the crop offset, the same midpoint rule the existing split reading follows. For "8.5" and "mm" the ratio is 7.5, so the candidate is refused and never reaches the score comparison.

For the score I keep the low unit value that mm has, 1, minus 100 points per full relative deviation. That ordering is deliberate. Suppose the bar reads "1000um" and the strip also shows a working distance of "1.2mm", with 1,000,000 expected. The distance passes the gate at ratio 0.2 but scores only -19, while the micrometer label has its 18 and no penalty. A generous base score for mm would hand that image to the working distance, which would break something that works today.

Some limits remain. A bare number that fits the expected value scores between 35 and 70 and so still outranks a millimeter label, as it already outranks joined nm and um labels. If no label is recognized and a working distance happens to lie within 35% of the expected value, that distance is returned. Conversely, a poorly fitting um token that wins today can now lose to a well-fitting mm label, which is the point of the change.

The signature stays as it is. The locator is called from the main scale-bar service and from its text-anchor refinement, and both benefit without being touched. Whether the code that derives the expected value ever produces millimeter-sized numbers from OCR text still has to be checked, but any such value that arrives is now usable. The method summary gains a sentence on the millimeter rule.

Tests should pin the helper's numbers first: "1mm" and "1,0mm" against 1,000,000 score 1, "0.7mm" scores about -29, and "8.5mm", "0mm" and "WD1mm" are refused. With fixed images, I would then check a joined and a split millimeter label, a strip holding only an 8.5 mm distance, which must still give false, and a "1000um" label beside a 1.2 mm distance.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Ranks candidates by closeness to expectedNanometers as well as by unit, and sets the
-        /// debug text on every return path.
+        /// debug text on every return path. Millimeter labels count only when their value is close
+        /// to the expected one, since the bar can show other lengths in mm.
         /// </summary>
         internal static bool TryLocateScaleTextCenterPxForExpectedValue(Mat bgr, double bottomRegionFraction, double expectedNanometers, out float centerX, double x0Fraction = 0)
         {
@@ -274,7 +275,7 @@
                         double ratioNm = Math.Abs(numericOnly - expectedNanometers) / Math.Max(1, expectedNanometers);
                         double ratioUm = Math.Abs((numericOnly * 1000.0) - expectedNanometers) / Math.Max(1, expectedNanometers);
                         double ratio = Math.Min(ratioNm, ratioUm);
-                        if (ratio <= 0.35)
+                        if (ratio <= MaxRelativeDeviation)
                         {
                             double score = 70.0 - ratio * 100.0;
                             double center = GetRectCenterX(word.BoundingRect) + xOffset;
@@ -284,6 +285,24 @@
                                 bestCenter = center;
                             }
                         }
+                    }
+
+                    // A millimeter label comes joined ("1mm") or split ("1" then "mm"). Only a word
+                    // that is exactly "mm" is joined to the previous one; otherwise "2" followed by
+                    // "1mm" would read as 21 mm.
+                    bool mmIsSplit = i > 0 && string.Equals(text, "mm", StringComparison.OrdinalIgnoreCase);
+                    var mmText = mmIsSplit ? NormalizeWordText(words[i - 1]?.Text) + text : text;
+                    if (TryScoreMillimeterLabel(mmText, expectedNanometers, out var mmScore))
+                    {
+                        double center = GetRectCenterX(word.BoundingRect);
+                        if (mmIsSplit)
+                            center = (GetRectCenterX(words[i - 1].BoundingRect) + center) * 0.5;
+                        if (mmScore > bestScore)
+                        {
+                            bestScore = mmScore;
+                            bestCenter = center + xOffset;
+                        }
+                        continue;
                     }
 
                     // A numeric token also reaches this point but fails the unit-only test, so it
@@ -537,6 +556,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Scores a token like "1mm" against the expected value. Returns false when the token is
+        /// not a positive millimeter length or deviates by more than MaxRelativeDeviation, e.g. a
+        /// working distance of 8.5 mm when 1 mm is expected. ScoreScaleUnit gives mm 1, against 18
+        /// for um and 20 for nm, so an equally close nm or um label still wins.
+        /// </summary>
+        private static bool TryScoreMillimeterLabel(string text, double expectedNanometers, out double score)
+        {
+            score = double.NegativeInfinity;
+            var match = WordMillimeterOnly.Match(text);
+            if (!match.Success) return false;
+            if (!double.TryParse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var millimeters) || millimeters <= 0)
+                return false;
+
+            double ratio = Math.Abs((millimeters * 1000000.0) - expectedNanometers) / Math.Max(1, expectedNanometers);
+            if (ratio > MaxRelativeDeviation) return false;
+            score = ScoreScaleUnit(match.Groups[2].Value) - ratio * 100.0;
+            return true;
+        }
+
         private static double GetRectCenterX(Windows.Foundation.Rect rect)
         {
             return rect.X + rect.Width * 0.5;
@@ -585,5 +624,14 @@
         /// Anchored, so the whole token must be a number such as "500" or "0,5".
         /// </summary>
         private static readonly Regex WordNumericOnly = new(@"^\d+(?:[.,]\d+)?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Anchored, so a merged token such as "WD1.1mm" is not taken for a millimeter label.
+        /// </summary>
+        private static readonly Regex WordMillimeterOnly = new(@"(?i)^(\d+(?:[.,]\d+)?)(mm)$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Largest relative deviation from the expected value at which a bare number or a
+        /// millimeter label is still accepted.
+        /// </summary>
+        private const double MaxRelativeDeviation = 0.35;
     }
 }
